The repair script always adds `NOT NULL` for every non-nullable source column it finds missing on the target. If the target table already holds rows, most databases reject those `ALTER TABLE … ADD COLUMN … NOT NULL` statements, so the script cannot be run as is. I want an opt-in way to get a script that still runs against populated tables. It should mark each place where the constraint was left out so it can be added after a backfill. The default output stays exactly as it is today.

Today `BuildMissingColumnRepairScriptAsync` resolves the target table name and reads metadata from both sides. For every source column whose name is absent from the target, case-insensitively, it emits one `ALTER TABLE … ADD COLUMN` statement. The nullability suffix depends only on the source column: `col.IsNullable` gives an empty string, otherwise " NOT NULL". The method never looks at whether the target table has data. Yet adding a NOT NULL column without a default to a table that already has rows is exactly the statement most engines refuse. So the script is dependable only for empty targets, and the form shows this script straight after the analysis report for users to review and run.

The class already has a row counter, `CountAsync`, which `AnalyzeAsync` uses. I reuse it instead of inventing another way to detect data. I keep it as an option rather than changing the default for two reasons. The test suite asserts on the script for an "Orders" table, and a script that keeps NOT NULL is the right answer when the target is empty or when the user means to backfill by hand. I add the parameter after `ct` with a default of false. The form and the test call the method with three positional arguments, and any caller that passes a token positionally as the fourth argument keeps compiling. Putting a bool before the token would break those callers.

The count costs a query per table, so I run it only when the option is on and at least one missing column is non-nullable. Default runs therefore issue exactly the queries they issue now. The decision is per column: nullable missing columns come out the same either way. Only a non-nullable column on a table with more than zero rows loses " NOT NULL". Such a column also gets a comment line just before its statement, naming the table and column and saying to backfill and then add the constraint. The statement still goes through `tp.QuoteIdentifier` and the mapped type, as before. Tables missing on the target still get only the existing "target table missing" comment, and no count happens for them. The comment above the loop describes the NOT NULL output, so I extend it to mention the opt-in behaviour.

Here is an example: target "Orders" holds 3 rows and lacks a non-nullable source column "Qty". Under the present lines, and under the new lines with the option off, the output is "ALTER TABLE <quoted Orders> ADD COLUMN <quoted Qty> <mapped type> NOT NULL;". With the option on, the output is a comment line "-- Orders.Qty: NOT NULL omitted because target table already has rows; backfill values, then add the constraint." followed by the same statement without " NOT NULL". If "Orders" is empty on the target, the option changes nothing, because the count is 0.

A test should pin down four things. Default output stays byte-identical. With the option on and a populated target, the comment and relaxed statement appear. With the option on and an empty target, NOT NULL is kept. A nullable missing column never gets the comment.

@@ -38,15 +38,28 @@
    result.Add(item);}
   return result;
  }
- public async Task<string> BuildMissingColumnRepairScriptAsync(DatabaseConnectionInfo source,DatabaseConnectionInfo target,IEnumerable<string> tables,CancellationToken ct=default)
+ /// <summary>
+ /// When relaxNotNullOnPopulatedTables is true, non-nullable missing columns on target tables that
+ /// already contain rows are added without NOT NULL and preceded by a comment, so the script can
+ /// run before values are backfilled. The default keeps NOT NULL unconditionally.
+ /// </summary>
+ public async Task<string> BuildMissingColumnRepairScriptAsync(DatabaseConnectionInfo source,DatabaseConnectionInfo target,IEnumerable<string> tables,CancellationToken ct=default,bool relaxNotNullOnPopulatedTables=false)
  {
   // Target tables are detected the same way as in AnalyzeAsync, so both methods agree on which
   // tables exist.
   var sp=_factory.Get(source.Kind);var tp=_factory.Get(target.Kind);var targetObjects=await tp.GetObjectsAsync(target,ct);var targetTables=new HashSet<string>(targetObjects.Where(x=>x.Type.Contains("table",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Name),StringComparer.OrdinalIgnoreCase);var lines=new List<string>{"-- Conversion repair script: ADD missing columns only","-- Review before execution."};
   // Only source columns absent by case-insensitive name get a statement. A non-nullable source
   // column "Qty" yields "ALTER TABLE <quoted table> ADD COLUMN <quoted Qty> <mapped type> NOT
-  // NULL;".
-  foreach(var table in tables){ct.ThrowIfCancellationRequested();if(!targetTables.TryGetValue(table,out var targetName)){lines.Add($"-- {table}: target table missing; use Create Missing Tables in Converter.");continue;}var sm=await sp.GetTableMetadataAsync(source,table,ct);var tm=await tp.GetTableMetadataAsync(target,targetName,ct);var targetCols=new HashSet<string>(tm.Columns.Select(x=>x.Name),StringComparer.OrdinalIgnoreCase);foreach(var col in sm.Columns.OrderBy(x=>x.Ordinal).Where(x=>!targetCols.Contains(x.Name))){var type=DatabaseTypeMappingService.MapPreservingShape(col.DataType,target.Kind,col.IsPrimaryKey);var nullable=col.IsNullable?string.Empty:" NOT NULL";lines.Add($"ALTER TABLE {tp.QuoteIdentifier(targetName)} ADD COLUMN {tp.QuoteIdentifier(col.Name)} {type}{nullable};");}}
+  // NULL;". With relaxNotNullOnPopulatedTables and a target table holding rows, NOT NULL is
+  // omitted for such columns and a comment line precedes the statement.
+  foreach(var table in tables){ct.ThrowIfCancellationRequested();if(!targetTables.TryGetValue(table,out var targetName)){lines.Add($"-- {table}: target table missing; use Create Missing Tables in Converter.");continue;}var sm=await sp.GetTableMetadataAsync(source,table,ct);var tm=await tp.GetTableMetadataAsync(target,targetName,ct);var targetCols=new HashSet<string>(tm.Columns.Select(x=>x.Name),StringComparer.OrdinalIgnoreCase);
+   var missing=sm.Columns.OrderBy(x=>x.Ordinal).Where(x=>!targetCols.Contains(x.Name)).ToList();
+   // Rows are counted only when relaxing is requested and a missing column is NOT NULL, so the
+   // default path issues no extra query.
+   var populated=relaxNotNullOnPopulatedTables&&missing.Any(x=>!x.IsNullable)&&await CountAsync(tp,target,targetName,ct)>0;
+   foreach(var col in missing){var type=DatabaseTypeMappingService.MapPreservingShape(col.DataType,target.Kind,col.IsPrimaryKey);var relax=populated&&!col.IsNullable;var nullable=(col.IsNullable||relax)?string.Empty:" NOT NULL";
+    if(relax)lines.Add($"-- {targetName}.{col.Name}: NOT NULL omitted because target table already has rows; backfill values, then add the constraint.");
+    lines.Add($"ALTER TABLE {tp.QuoteIdentifier(targetName)} ADD COLUMN {tp.QuoteIdentifier(col.Name)} {type}{nullable};");}}
   // The script is only returned as text; this method does not execute it.
   return string.Join(Environment.NewLine,lines);
  }
